A stage can switch the interval attack-ball spawner on and off, but it has no way to deal with balls that are already in the air. After the spawner is switched off, a ball fired a moment earlier keeps its course and can still trigger the attack response, which is wrong for a cutscene, a won fight or a checkpoint. Stage designers need a command, selectable beside the existing two, that removes every ball in flight immediately. It must not switch the spawner on or off, and stages that never use it must behave as they do today.

The spawner offers a stage two commands through GetCmds, one for StateActive and one for StateDisactive. Both concern the spawner itself. Neither reaches a ball that has already been instantiated: OnTimer keeps the new object in a local called go, sets up a StageMoveTwoPoint on it, and no field of the component holds on to it. Once the method returns, the spawner has no list of what it has in the air.

That matters because a late ball is not just decoration. The StateAttack branch in Excute only asks that args.State is StateAttack and that m_State is not StateAttack. With the spawner switched off, m_State is StateDisactive, which is 1, and 1 differs from 2, so the condition holds and OnAttack fires. A hit after the shutdown therefore counts exactly like a hit before it.

A concrete setup in the program uses a spawn point at z 20, a target at z -10, an interval of 5 seconds and a move time of 1 second. Suppose the stage switches the spawner off 0.4 seconds after a shot. If the mover runs at an even speed, which it probably does, the ball is near z 8 and has 0.6 seconds of travel left, so anything standing at z 0 is still struck and OnAttack still runs. With the new command sent at that same moment, the ball is deactivated and destroyed near z 8 and never gets to z 0.

The obvious alternative is to make StateDisactive clear the balls as well. I reject it because existing stages may rely on the last ball finishing its flight, and that would change them silently. A serialized checkbox would avoid this, but it ties clearing to switching off, and a stage may want to sweep the air while the cannon keeps firing. This component is already driven by commands, so a third command fits: StateClear with the value 3. The values 0, 1 and 2 stay put, so numbers stored in saved stages keep their meaning, and a designer who wants both effects sends both commands in either order.

In Excute the new branch compares only args.State. The StateAttack branch beside it also looks at m_State, but clearing is a one-off action rather than a state to sit in, so there is nothing to compare against. It also leaves m_State alone: an active spawner stays active, an inactive one stays inactive. The interval timer is not touched either, so with an interval of 5 seconds a clear 2 seconds after a shot still leaves about 3 seconds until the next ball.

To have something to clear, the component needs a list of its balls. I register each one right after the null check in OnTimer, before the mover is added. Balls also end their lives in other ways, most likely on arrival or on contact, and I don't want every such place to remember to unregister. Instead, TrackBall drops entries that Unity reports as null before it adds the new one. That works whoever destroyed the ball, and the list cannot grow over a long fight: with a 1 second flight and a 5 second interval it holds a single entry after each shot.

Clearing has a timing trap. Destroy only takes effect at the end of the frame, so a ball that is merely marked for destruction could still move or touch something in the meantime. That is most likely when the command comes from another ball's contact, in the middle of physics callbacks. ClearBalls therefore calls SetActive(false) before Destroy. I expect that to keep a doomed ball from reporting a contact, though contacts already queued in the same physics step are worth checking in the engine.

The other edge cases are tame. Clearing with no balls in the air loops over nothing. An entry whose ball is already gone is skipped, because a destroyed GameObject compares equal to null and calling SetActive on it would throw. If the ball whose contact led to the clear is itself in the list, it may be destroyed twice in one frame, which Unity tolerates. A second clear straight after the first finds an empty list.

One thing sits outside this class: the stage editor probably builds its command menu from GetCmds, so the extra dictionary entry should be all a designer needs. If that same list also feeds a choice of initial state, picking the clear entry there should leave the spawner idle, since 3 is not StateActive.

A test should fire one ball, send StateClear before it arrives, wait a frame and assert that the ball is gone and OnAttack has not run. A second should clear while the spawner is active and check that the next ball still appears on schedule. A third should send only StateDisactive with a ball in flight and confirm that the ball still lands its hit, because that is the behaviour existing stages depend on.

@@ -18,6 +18,11 @@
     /// Not offered in GetCmds; each spawned ball's trigger sends it back to this object.
     /// </summary>
     protected const int StateAttack = 2;
+    /// <summary>
+    /// One-off command that removes the balls in flight. It never becomes m_State, so the spawner
+    /// stays active or inactive as it was.
+    /// </summary>
+    protected const int StateClear = 3;
 
     public override string GetGroup(string str) { return base.GetGroup("关卡2/刷怪/"); }
     public override string GetTitle() { return "连续攻击球"; }
@@ -26,6 +31,7 @@
         Dictionary<string, int> dict = new Dictionary<string,int>();
         dict.Add("激活连续攻击球",StateActive);
         dict.Add("隐藏连续攻击球",StateDisactive);
+        dict.Add("清除飞行中的攻击球",StateClear);
         return dict;
     }
     #endregion
@@ -38,6 +44,11 @@
     /// next enable.
     /// </summary>
     StageBevInterval m_BevInterval;
+    /// <summary>
+    /// Balls fired by this object, kept for StateClear. A ball that was destroyed some other way
+    /// stays in here as a null entry until the next shot or clear.
+    /// </summary>
+    List<GameObject> m_FlyingBalls = new List<GameObject>();
     public Vector3 m_SpawnPos;
     public Vector3 m_MoveTo;
     public Vector3 m_SpawnRot;
@@ -72,6 +83,11 @@
         {
             StageExParam.ExParam(OnAttack);
         }
+        else if( args.State == StateClear)
+        {
+            // Works in any state: balls fired before a deactivation are still in the air after it.
+            ClearBalls();
+        }
         return true;
     }
 
@@ -88,6 +104,7 @@
         GameObject go = LoadMachine.InstantiateObject(m_AttackObj, m_SpawnPos, Quaternion.Euler(m_SpawnRot)) as GameObject; 
         if(go != null )
         {
+            TrackBall(go);
             StageMoveTwoPoint twopoint = go.AddComponent<StageMoveTwoPoint>();
             twopoint.m_PosA = m_SpawnPos;
             twopoint.m_PosB = m_MoveTo;
@@ -126,4 +143,40 @@
 
     #endregion
 
+    #region FlyingBalls
+    /// <summary>
+    /// Remembers a new ball for StateClear. Balls destroyed since the last shot are dropped here,
+    /// so the list does not grow while the spawner keeps firing.
+    /// </summary>
+    void TrackBall(GameObject ball)
+    {
+        m_FlyingBalls.RemoveAll(delegate(GameObject old)
+        {
+            // Unity's == reports a destroyed object as null, whatever destroyed it.
+            return old == null;
+        });
+        m_FlyingBalls.Add(ball);
+    }
+
+    /// <summary>
+    /// Removes every ball still in flight. The state and the interval timer are left alone.
+    /// </summary>
+    void ClearBalls()
+    {
+        for (int i = 0; i < m_FlyingBalls.Count; i++)
+        {
+            GameObject ball = m_FlyingBalls[i];
+            if (ball == null)
+            {
+                continue;
+            }
+            // Destroy takes effect only at the end of the frame, so the ball is switched off
+            // first to keep it from moving or hitting anything until then.
+            ball.SetActive(false);
+            Destroy(ball);
+        }
+        m_FlyingBalls.Clear();
+    }
+    #endregion
+
 }
